The test host's Table helper misreads column definitions that have more than one space. Only the first word after the name is kept, so "Weight DOUBLE PRECISION" or "Code VARCHAR(10) NOT NULL" lose the rest of their type. A doubled space gives the column no type at all. A definition without a type, or a call with no columns, fails with a bare index error.

Table should keep the whole type after the name, tolerate extra whitespace, and reject a malformed definition or an empty column list with a clear ArgumentException. It should check these before it touches the store's file.

Table takes its columns as strings of the form "Name TYPE". It turns each one into a quoted name followed by the type, and passes the first column's name as the key. Both halves come from column.Split(' '), and only the elements at index 0 and 1 are used. The comment above that line already admits the weakness: a type containing a space would be cut short. Nothing stops a test from writing such a type, and SQLite types with spaces are common enough: DOUBLE PRECISION, VARCHAR(10) NOT NULL, INTEGER NOT NULL DEFAULT 0.

Here is what the present lines do with one such input. For "Weight DOUBLE PRECISION", Split(' ') gives "Weight", "DOUBLE" and "PRECISION", and the definition becomes the quoted Weight followed by DOUBLE. For "Code VARCHAR(10) NOT NULL", the NOT NULL constraint vanishes. The test then runs against a schema other than the one it wrote, and nothing reports it.

Splitting on a single space character also fails on a doubled space. "ID  INTEGER" splits into "ID", an empty string and "INTEGER". The definition then becomes the quoted ID followed by a lone space. SQLite accepts a column with no declared type, so no error shows. But a key column that is not declared INTEGER is probably not the rowid alias, so MAX(ID) checks after inserts could give surprising results. Leading whitespace is worse. For " ID INTEGER", element 0 is empty and the key name passed to CreateTable is an empty string. That key is also computed separately, through columns[0].Split(' ')[0], which repeats the split the definitions already do.

A definition with only a name, such as "ID", throws IndexOutOfRangeException from inside the Select. That error only appears when the lazy sequence is consumed inside CreateTable, after the connection is open. A call with no columns at all fails the same way on columns[0]. In both cases the message says nothing about what the caller got wrong.

The fix is to parse each definition once, with one rule. Trim it, split at the first whitespace, and take everything after that as the type, trimmed. That keeps "DOUBLE PRECISION" whole and makes "ID  INTEGER" read as ID and INTEGER. I will put this in a small private static helper next to Table, returning a two-element string array. That matches how the current lambda already treats a split column as c[0] and c[1], so the code that builds defs barely changes shape. The key then comes from the same parsed list, as parsed[0][0], instead of a second Split.

I considered Split with a count of 2 as a smaller change. It still breaks on the doubled space, because the second part would start with a space, and on leading whitespace, where the name would be empty. A Trim on each side would fix those, but the missing-type case would still need its own check. A helper that finds the first space or tab with IndexOfAny, trims, and throws when there is no type handles all of these in one place. Using a regular expression would add an import for something this simple.

Where the parsing happens matters too. Today Table creates the database file first, then returns early if the table exists, and only then reads the columns. I want the definitions read and checked at the very top, before CreateDatabaseFile. A bad definition then fails the calling test right away, whether or not some earlier test already built the table. This is a deliberate small change: a malformed call that used to return silently for an existing table now throws. That is what a test helper should do. The empty-columns case gets an explicit ArgumentException at the same point, so the message names the parameter.

The method needs ArgumentException, so the file needs a using for System, which it does not have yet. List is already available through System.Collections.Generic, and ToList and Select through System.Linq. I call ToList on the parsed sequence so that a malformed column throws immediately rather than later, inside CreateTable. This also lets me index parsed[0] safely after the length check.

Valid callers must behave exactly as they do now. Definitions like "ID INTEGER", "Description TEXT", "Description_DE TEXT" and "ID INTEGER" alone give the same name and type under both the old and the new rule. So tables such as ProfileDynamicSubtypes, ProfileSubtypes and NumberingMethods come out identical, and their keys are still ID. The early return for an existing table and the CreateDatabaseFile call stay where they are, after the new checks.

Some comments have to follow. The file header describes Table without its column format, so I will add a sentence that the type is everything after the first whitespace. The doc comment on Table says each column is "Name TYPE", and I will extend it to say that the type may contain spaces and that malformed input throws. The comment inside the using block that warns about types being cut short becomes false, so I will rewrite it around an example that now works.

A test of the helper would create a table with "ID INTEGER" and "Weight DOUBLE PRECISION". It would check, through a raw PRAGMA table_info or an insert and read-back, that the declared type is DOUBLE PRECISION. It would also check that "ID  INTEGER" yields an INTEGER key whose MAX(ID) follows inserts, and that "ID" alone or an empty column list throws ArgumentException before any file is created for a fresh store.

@@ -2,8 +2,10 @@
  * Builds the one Host shared by every test class in the "Host" collection. Its constructor makes a
  * temporary folder, points the settings at it, registers the SQLite EF configuration and the
  * context manager, and keeps the manager's database object. Tests then create just the tables they
- * need with Table, and run raw SQL through Execute and Scalar.
+ * need with Table, and run raw SQL through Execute and Scalar. A column for Table is written
+ * "Name TYPE", where the type is everything after the first whitespace and may hold several words.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
@@ -54,10 +56,17 @@
 
         /// <summary>
         /// Creates the store's file and the table, once; each column is "Name TYPE", the first
-        /// one the key.
+        /// one the key. The type runs to the end of the string, so "Weight DOUBLE PRECISION" or
+        /// "Code VARCHAR(10) NOT NULL" are kept whole. A column without a type, or no column at
+        /// all, throws ArgumentException before anything is created.
         /// </summary>
         public void Table(eDatabase store, string table, params string[] columns)
         {
+            if (columns.Length == 0)
+                throw new ArgumentException("A table needs at least its key column.", nameof(columns));
+            // The definitions are read before anything is created, so a malformed one fails the
+            // calling test at once, whether or not the table already exists.
+            List<string[]> parsed = columns.Select(SplitColumn).ToList();
             // CreateDatabaseFile leaves an existing file alone, so calling Table again for the
             // same store keeps its data.
             Db.CreateDatabaseFile(new DbFile(Db.GetDatabasePath(store)), eDatabaseType.DEFAULT);
@@ -68,12 +77,25 @@
             using (DbConnection conn = Db.CreateConnection(store))
             {
                 conn.Open();
-                // Each column splits at its space: the name is quoted and the type kept as
-                // written, so "ID INTEGER" becomes the quoted ID followed by INTEGER. A type
-                // containing a space would be cut short.
-                var defs = columns.Select(c => c.Split(' ')).Select(c => Db.CreateCommandBuilder().QuoteIdentifier(c[0]) + " " + c[1]);
-                Db.CreateTable(conn, table, defs, new[] { columns[0].Split(' ')[0] });
+                // Each name is quoted and its type kept as written, so "ID INTEGER" becomes the
+                // quoted ID followed by INTEGER, and "Weight DOUBLE PRECISION" keeps both words
+                // of its type.
+                var defs = parsed.Select(c => Db.CreateCommandBuilder().QuoteIdentifier(c[0]) + " " + c[1]);
+                Db.CreateTable(conn, table, defs, new[] { parsed[0][0] });
             }
+        }
+
+        /// <summary>
+        /// Splits a column definition at its first run of whitespace into the name and the type.
+        /// Surrounding and repeated whitespace is ignored; a definition without a type throws.
+        /// </summary>
+        private static string[] SplitColumn(string column)
+        {
+            string trimmed = column.Trim();
+            int space = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            if (space < 0)
+                throw new ArgumentException("Column \"" + column + "\" has no type; write it as \"Name TYPE\".", nameof(column));
+            return new[] { trimmed.Substring(0, space), trimmed.Substring(space + 1).Trim() };
         }
 
         public static int Execute(DbConnection conn, string sql)
